Order rows lose or reject values that their cells hold perfectly well. A payment, cancellation, signing, refund, print or audit time drops its fraction of a second, although OrderDate keeps it. A decimal cell holding 1.0 in an integer field, or a boolean cell in an integer field or IsEnabled, makes the conversion throw FormatException. Every time should arrive exactly as the cell holds it, whole decimals should map to their integer, and true and false should map to 1 and 0. Values with a real fraction must still fail for integer fields, and amounts must read as they do today.

ToModel decides whether a cell is present, prints it with ToString and then parses the text into the type of the property. For a cell that arrives as text this is the only sensible route. For a cell that already holds a typed value it is a detour, and the detour is where values get damaged or refused. OrderDate is the one field that avoids it, because its assignment tests for DateTime first and takes the value as it is.

The clearest loss is in the other times. PayDateTime, CanceTime, SigningTime, RefundTime, PrintTime, CreateDate and ModifyDate all go through DateTime.Parse on the printed cell. The default format of DateTime prints whole seconds only, so the fraction is gone before the parse begins. The round trip also relies on the current culture being able to read back what it has just printed.

Take a PayDateTime cell holding 19:05:42.300 on some day. Today the property ends up as 19:05:42 on that day, while an OrderDate cell with the same value keeps its 300 milliseconds. If an order is created and paid within the same second, the model can therefore claim that it was paid before it was ordered. With the cell taken by type, both properties hold 19:05:42.300 and the order of events survives.

The second problem is the integer fields: MealType, ChargingType, OrderState, PayState, PayType and isPrint. They use int.Parse, which accepts digits and a sign but no decimal separator. A decimal cell prints with its scale, so a MealType cell holding 1.0m prints as 1.0 and throws FormatException, whereas 1m works. Those two cells are equal in value, so the scale of a column or of a computed expression decides whether the row can be mapped at all.

Boolean cells fail in the same way. A boolean isPrint cell prints True or False, and int.Parse rejects both. IsEnabled has the same trouble with decimal.Parse. A yes-or-no column is a natural candidate for a boolean type in a database, so the model should accept one. The existing convention of 1 and 0 gives an obvious mapping: true becomes 1 in isPrint and 1m in IsEnabled, and false becomes 0 and 0m.

I could repeat the inline type test from OrderDate in each of the other time assignments. That would work, but it puts the same long conditional in eight places, and the integer fields would need an even longer one. Three small private methods that take the cell are clearer: ToInt, ToFlag and ToDateTime. OrderDate can then use ToDateTime too, so there is one rule for all times instead of a special case.

Convert.ToInt32 looks like a shorter answer for the integers, since it accepts both booleans and decimals. However, it rounds, so a MealType cell of 1.5m would silently become 2. Today that cell throws FormatException, and I want it to keep doing so, because a fractional meal type is bad data. ToInt therefore compares the decimal with its truncated value and converts it only when the two are equal. Any other decimal goes on to int.Parse as before and fails there with the same exception.

The range needs a thought as well. A whole decimal beyond the limits of int makes decimal.ToInt32 throw OverflowException, which is also what int.Parse throws for such a number printed without decimals. No value is wrapped or cut off. I leave double cells on the text route: a double holding 1.0 prints as 1, so it already maps, and treating it by type would raise questions about NaN that today's parse answers with FormatException.

For the times there is one more typed case worth covering, DateTimeOffset. Its text carries the offset, so DateTime.Parse converts it to local time today, again without the fraction. LocalDateTime gives that same local time with the fraction kept, so the meaning of the result does not shift. Casting only DateTime cells would leave these cells with exactly the loss I am removing.

Taking a DateTime directly also keeps its Kind, whereas printing and parsing always yields Unspecified. Values read from an ordinary date column are probably Unspecified already, so most callers should see no difference there. Where a table is filled by hand with UTC values, the model now carries that Kind, which is what OrderDate does already.

I leave the presence tests in front of the assignments alone. They check for the column and skip a database NULL, because DBNull prints as an empty string, so the new methods only ever receive a cell with content. Keeping the assignments conditional also matters for IsEnabled, CreateDate and ModifyDate. They are inherited, and the base class might give them starting values that an unconditional null would overwrite.

Amounts such as RefundAmount stay on decimal.Parse. A decimal printed and parsed under one culture comes back with its value and scale, so they do not suffer from the problem, and a boolean amount has no sensible meaning. That is why ToFlag is a separate method used only for IsEnabled and not a general decimal reader. Text cells also keep their behaviour everywhere: the string 1 still maps, and the string True still throws.

Several comments describe the present failures as facts: the worked MealType case, the remark that only OrderDate keeps its DateTime cell, the note on isPrint and the one above IsEnabled. All of them become false and need rewriting together with the code. The summary at the top says that everything except text is parsed and that the conversion mirrors MemberOrderFood_Info's. I narrow that second claim to the columns, since the handling of typed cells is now described separately for this class.

A test should build a DataTable with typed columns. It should pin that a time with 300 milliseconds survives in each of the eight time fields, that decimal 1.0 gives 1 in an integer field, and that decimal 1.5 still throws FormatException. It should also check both boolean values for isPrint and IsEnabled, a DateTimeOffset cell against its LocalDateTime, and a DBNull cell in an integer field, which must leave the property null. A few string cells belong in it as well, because the text route has to go on working beside the typed one.

@@ -3,9 +3,10 @@
  * meal type, payment, refund, balance and print fields, and the ID, IsEnabled, audit and Remarks
  * fields from AbsModel. ToList feeds each DataRow of a table to ToModel. For each column, ToModel
  * checks whether the table has it and whether the value is present. It then copies text fields as
- * strings and parses the rest into int, decimal or DateTime. It mirrors MemberOrderFood_Info's
- * conversion, except that it has FoodPackage and PackagePrice and lacks OrderAmount and
- * MealDeliveryID.
+ * strings and parses amounts into decimal. Integer fields, IsEnabled and times go through ToInt,
+ * ToFlag and ToDateTime, which take boolean, decimal and time cells by value and parse the text of
+ * anything else. It covers the same columns as MemberOrderFood_Info's conversion, except that it
+ * has FoodPackage and PackagePrice and lacks OrderAmount and MealDeliveryID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,8 +119,8 @@
         [TableColumn("GiftBalance")]
 		public decimal? GiftBalance { get; set; }
         /// <summary>
-        /// Held as an int parsed with int.Parse, so 0 and 1 map directly, while a boolean cell
-        /// printing True or False would throw.
+        /// Held as an int read by ToInt, so 0 and 1 map directly, and a boolean cell gives 1 for
+        /// true and 0 for false. A text cell reading True or False throws FormatException.
         /// </summary>
         [DataMember]
         [TableColumn("isPrint")]
@@ -162,16 +163,16 @@
                 {
                     model.PackagePrice = decimal.Parse(dr["PackagePrice"].ToString());
                 }
-                // Worked case: a cell holding 1 maps to MealType 1, but a cell holding 1.0 from a
-                // decimal column throws FormatException in int.Parse. That exception leaves
-                // ToModel and any ToList call.
+                // Worked case: a cell holding 1 maps to MealType 1, and so does a cell holding 1.0
+                // from a decimal column. A cell holding 1.5 throws FormatException in ToInt, and
+                // that exception leaves ToModel and any ToList call.
                 if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && !string.IsNullOrEmpty(dr["MealType"].ToString()))
                 {
-                    model.MealType = int.Parse(dr["MealType"].ToString());
+                    model.MealType = ToInt(dr["MealType"]);
                 }
                 if (dr.Table.Columns.Contains("ChargingType") && dr["ChargingType"] != null && !string.IsNullOrEmpty(dr["ChargingType"].ToString()))
                 {
-                    model.ChargingType = int.Parse(dr["ChargingType"].ToString());
+                    model.ChargingType = ToInt(dr["ChargingType"]);
                 }
                 if (dr.Table.Columns.Contains("OrderNo") && dr["OrderNo"] != null)
                 {
@@ -179,13 +180,11 @@
                 }
                 if (dr.Table.Columns.Contains("OrderDate") && dr["OrderDate"] != null && !string.IsNullOrEmpty(dr["OrderDate"].ToString()))
                 {
-                    // A DateTime value is taken as is, so milliseconds are kept; other values
-                    // are parsed from their text.
-                    model.OrderDate = dr["OrderDate"] is DateTime ? (DateTime)dr["OrderDate"] : DateTime.Parse(dr["OrderDate"].ToString());
+                    model.OrderDate = ToDateTime(dr["OrderDate"]);
                 }
                 if (dr.Table.Columns.Contains("OrderState") && dr["OrderState"] != null && !string.IsNullOrEmpty(dr["OrderState"].ToString()))
                 {
-                    model.OrderState = int.Parse(dr["OrderState"].ToString());
+                    model.OrderState = ToInt(dr["OrderState"]);
                 }
                 if (dr.Table.Columns.Contains("VerificationNo") && dr["VerificationNo"] != null)
                 {
@@ -193,18 +192,17 @@
                 }
                 if (dr.Table.Columns.Contains("PayState") && dr["PayState"] != null && !string.IsNullOrEmpty(dr["PayState"].ToString()))
                 {
-                    model.PayState = int.Parse(dr["PayState"].ToString());
-                }
-                // Only OrderDate keeps a DateTime cell as it is. Here the value is printed and
-                // parsed back, which keeps whole seconds only, so 19:05:42.300 becomes 19:05:42,
-                // and the current culture has to read back what it printed.
+                    model.PayState = ToInt(dr["PayState"]);
+                }
+                // Read in the same way as OrderDate, so 19:05:42.300 keeps its milliseconds and
+                // the two times can be compared with each other.
                 if (dr.Table.Columns.Contains("PayDateTime") && dr["PayDateTime"] != null && !string.IsNullOrEmpty(dr["PayDateTime"].ToString()))
                 {
-                    model.PayDateTime = DateTime.Parse(dr["PayDateTime"].ToString());
+                    model.PayDateTime = ToDateTime(dr["PayDateTime"]);
                 }
                 if (dr.Table.Columns.Contains("PayType") && dr["PayType"] != null && !string.IsNullOrEmpty(dr["PayType"].ToString()))
                 {
-                    model.PayType = int.Parse(dr["PayType"].ToString());
+                    model.PayType = ToInt(dr["PayType"]);
                 }
                 if (dr.Table.Columns.Contains("PayOrderNo") && dr["PayOrderNo"] != null)
                 {
@@ -212,11 +210,11 @@
                 }
                 if (dr.Table.Columns.Contains("CanceTime") && dr["CanceTime"] != null && !string.IsNullOrEmpty(dr["CanceTime"].ToString()))
                 {
-                    model.CanceTime = DateTime.Parse(dr["CanceTime"].ToString());
+                    model.CanceTime = ToDateTime(dr["CanceTime"]);
                 }
                 if (dr.Table.Columns.Contains("SigningTime") && dr["SigningTime"] != null && !string.IsNullOrEmpty(dr["SigningTime"].ToString()))
                 {
-                    model.SigningTime = DateTime.Parse(dr["SigningTime"].ToString());
+                    model.SigningTime = ToDateTime(dr["SigningTime"]);
                 }
                 if (dr.Table.Columns.Contains("RefundAmount") && dr["RefundAmount"] != null && !string.IsNullOrEmpty(dr["RefundAmount"].ToString()))
                 {
@@ -224,7 +222,7 @@
                 }
                 if (dr.Table.Columns.Contains("RefundTime") && dr["RefundTime"] != null && !string.IsNullOrEmpty(dr["RefundTime"].ToString()))
                 {
-                    model.RefundTime = DateTime.Parse(dr["RefundTime"].ToString());
+                    model.RefundTime = ToDateTime(dr["RefundTime"]);
                 }
                 if (dr.Table.Columns.Contains("RefundOrderNo") && dr["RefundOrderNo"] != null)
                 {
@@ -268,18 +266,18 @@
                 }
                 if (dr.Table.Columns.Contains("isPrint") && dr["isPrint"] != null && !string.IsNullOrEmpty(dr["isPrint"].ToString()))
                 {
-                    model.isPrint = int.Parse(dr["isPrint"].ToString());
+                    model.isPrint = ToInt(dr["isPrint"]);
                 }
                 if (dr.Table.Columns.Contains("PrintTime") && dr["PrintTime"] != null && !string.IsNullOrEmpty(dr["PrintTime"].ToString()))
                 {
-                    model.PrintTime = DateTime.Parse(dr["PrintTime"].ToString());
+                    model.PrintTime = ToDateTime(dr["PrintTime"]);
                 }
                 // From IsEnabled to Remarks, the fields are not declared in this class but
-                // inherited from AbsModel, like ID above. IsEnabled is parsed as a decimal, so 1
-                // becomes 1m, while a boolean cell printing True throws FormatException.
+                // inherited from AbsModel, like ID above. IsEnabled is held as a decimal, so 1
+                // becomes 1m, and a boolean cell becomes 1m or 0m.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ToFlag(dr["IsEnabled"]);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
@@ -287,7 +285,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ToDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -295,7 +293,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ToDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -328,6 +326,64 @@
             // The list is built fresh on each call; the table is only read.
             return list;
         }
+
+        /// <summary>
+        /// Gives the whole number that a cell stands for. ToModel calls it only for cells that are
+        /// present and do not print as empty text, so NULL never gets here.
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            // A boolean prints as True or False, which int.Parse rejects, so it is mapped to 1 or
+            // 0 by value.
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+            // A decimal prints with its scale, so 1.0 would fail in int.Parse although its value
+            // is whole. A real fraction such as 1.5 is never rounded: it falls through to
+            // int.Parse, which throws FormatException.
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Gives the decimal form of a yes-or-no cell: 1 or 0 for a boolean, and the parsed number
+        /// for anything else. Amounts do not use it, since a boolean amount means nothing.
+        /// </summary>
+        private static decimal ToFlag(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell ? 1m : 0m;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Gives the time that a cell holds. Typed cells are not printed and parsed back, because
+        /// the printed form keeps whole seconds only and depends on the current culture.
+        /// </summary>
+        private static DateTime ToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // DateTime.Parse turns text with an offset into local time, so the typed value is
+            // converted to local time as well.
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).LocalDateTime;
+            }
+            return DateTime.Parse(cell.ToString());
+        }
         #endregion Function
     }
 }
